When one of the cleaner's statements fails, a connection that the cleaner opened itself stays open. The close only runs after a successful statement. From then on, the shared BDE connection looks as if a caller were holding it open, so nothing closes it.

A negative age passed to either delete method also puts "--" into the SQL text. The server then fails with a syntax error that gives no hint of the real mistake.

The connection should be restored even on failure. A negative age should be rejected up front with an ArgumentOutOfRangeException naming the parameter.

All four methods follow the same pattern. Each saves the connection state, opens the connection if it was closed, runs one statement, and closes the connection again only if it was closed at the start. The close sits on the line after ExecuteScalar or ExecuteNonQuery, with nothing around it. If the statement throws, control leaves the lock block straight away and the close never runs. This can happen through a timeout, a missing table, lost permissions, or a malformed statement.

The effect outlives the failed call. The connection belongs to the BDE, and every user of it decides whether to close by looking at its state first. That includes these methods and, probably, Batch.GetUnits and Batch.GetBatch, which lock on the same object. After one failure the connection is left Open. Every later caller then sees Open, assumes someone upstream holds it, and leaves it open too. One transient error turns a connection that is meant to be opened briefly into one that stays open for the life of the BDE.

The second weakness is specific to the two delete methods. They build the cutoff by formatting Math.Floor(Time.TotalDays) into "-{0}". For a non-negative span this gives text such as "-30". For a negative span the formatted number already carries its own minus sign, so the statement contains two minus signs in a row, and in T-SQL "--" starts a comment that runs to the end of the line. The whole statement is one line, so everything after "DATEADD(day, " is cut off and the server rejects it with a syntax error.

Take TimeSpan.FromDays(-2.5). Math.Floor gives -3, and the statement becomes "Delete from BDE_CHARGE where TIME_ID < DATEADD(day, --3, GETDATE())". That fails as a SqlException with a syntax message. Because of the first weakness, it also leaves the connection open if it had been closed. With the new lines, the same call throws ArgumentOutOfRangeException for "Time" with the value attached. It does so before the statement is built and before the connection is touched, so its state does not change at all.

A valid span such as TimeSpan.FromDays(30.75) still floors to 30. It produces the same "DATEADD(day, -30, GETDATE())" cutoff as today. A span under one day still produces the "-0" cutoff of now, and TimeSpan.Zero passes the check because the test is strictly less than zero.

For the connection I am wrapping only the statement in try/finally, with the existing conditional close moved into the finally. The open stays outside the try. If Open itself throws, the connection was never opened, and closing it would be pointless. In the two read methods, result has to be declared before the try and assigned inside it, so the DBNull check and Convert.ToDateTime keep working after the finally exactly as before. The empty-table rule, returning default(DateTime), is untouched. The finally runs inside the lock, so the close is still serialized with the other users of the connection.

The code suggests two alternatives, and I reject both. A using block around the connection would dispose it. But the connection is shared and owned by the BDE, and disposing it here would break every later call. Catching the SqlException and wrapping it in a more descriptive exception would help the message. It would also change the exception type that callers may already catch, and I do not want to alter anything for callers who pass valid input. So database failures still surface as the same exceptions as today. The only difference is that the connection is left in the state it was found in.

For negative spans I considered clamping to zero instead of throwing. Clamping is dangerous. A cutoff of zero days deletes every row older than the current server time, which is effectively the whole table. A caller who computed a span backwards would silently lose all history. Taking the absolute value guesses at intent in the same way. Rejecting the argument is the only choice that cannot destroy data the caller did not mean to delete.

The check sits at the very top of each delete method, ahead of the format call, with a comment explaining why a negative value cannot simply go through. I pass the parameter name as the string "Time" rather than using nameof. That matches the older style of the file and does not assume a newer language version. The messages name what each method deletes, batches or manual operations, so the two cases are told apart in a log. I am adding an exception line to the XML summary of DeleteBatchesOlderThan, and extending the header comment at the top of the class. That comment promises the connection is closed again only if it was found closed, and it should now also say that this holds when the statement throws and that negative ages are rejected.

The only change a caller can notice is for negative spans. The exception type changes from SqlException to ArgumentOutOfRangeException, and the connection is no longer touched. Every non-negative span behaves as before, the SQL text is identical, and both read methods return the same values. Very large spans, close to TimeSpan.MaxValue, can still overflow DATEADD on the server. That bound depends on the server's current date, so I leave it to the database to report. After this change that failure at least no longer leaves the connection open.

Tests should pin down three things. First, DeleteBatchesOlderThan and DeleteManualOperationsOlderThan with a negative span throw ArgumentOutOfRangeException with ParamName "Time", and the row counts of both tables are unchanged afterwards. Second, the connection state is the same before and after a failing statement. This can probably be provoked with a BDE whose database lacks one of the tables, checking that a connection that started Closed is Closed again after the exception. Third, a caller that opened the connection itself still finds it open after a failure. The existing test that constructs the cleaner around a BDE is the natural place for these cases.

@@ -2,9 +2,11 @@
  * Reads the newest TIME_ID and deletes old rows from the BDE_CHARGE and BDE_MANUAL_OP tables over
  * the SQL connection of the BDE passed in. Every method locks that connection object, opens it
  * only if it is closed, and closes it again only if it found it closed, so a caller that already
- * holds it open keeps it open. Batch.GetUnits and Batch.GetBatch lock on the same object, so these
- * statements never interleave with their reads on a shared BDE. The deletes measure age in whole
- * days against the database server's clock, not the local one.
+ * holds it open keeps it open; that close also runs when the statement throws, so a failed query
+ * never leaves behind a connection this class opened. Batch.GetUnits and Batch.GetBatch lock on
+ * the same object, so these statements never interleave with their reads on a shared BDE. The
+ * deletes measure age in whole days against the database server's clock, not the local one, and
+ * reject a negative age before any statement is sent.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,18 @@
                 var curState = Data.SQLConnection.State;
                 if (Data.SQLConnection.State == System.Data.ConnectionState.Closed)
                     Data.SQLConnection.Open();
-                object result = cmd.ExecuteScalar();
-                if (curState == System.Data.ConnectionState.Closed)
-                    Data.SQLConnection.Close();
+                object result;
+                try
+                {
+                    result = cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Runs on failure too, so a throwing query does not leave open the
+                    // connection that was opened just above.
+                    if (curState == System.Data.ConnectionState.Closed)
+                        Data.SQLConnection.Close();
+                }
                 // Max over an empty table yields NULL, which arrives as DBNull; the method then
                 // returns default(DateTime), 0001-01-01 00:00, rather than throwing.
                 if (result is DBNull)
@@ -59,9 +70,16 @@
                 var curState = Data.SQLConnection.State;
                 if (Data.SQLConnection.State == System.Data.ConnectionState.Closed)
                     Data.SQLConnection.Open();
-                object result = cmd.ExecuteScalar();
-                if (curState == System.Data.ConnectionState.Closed)
-                    Data.SQLConnection.Close();
+                object result;
+                try
+                {
+                    result = cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    if (curState == System.Data.ConnectionState.Closed)
+                        Data.SQLConnection.Close();
+                }
                 // Same empty-table rule as GetYoungestBatch: no rows gives default(DateTime).
                 if (result is DBNull)
                     return new DateTime();
@@ -72,8 +90,15 @@
         /// Removes every BDE_CHARGE row whose TIME_ID lies more than the given whole number of days
         /// before GETDATE() on the server.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Time is negative.</exception>
         public void DeleteBatchesOlderThan(TimeSpan Time)
         {
+            // A negative span would put "--" into the statement below, which the server reads as
+            // the start of a comment, so the DATEADD call is cut off and the statement fails with
+            // a syntax error; it is rejected here instead, before the connection is touched.
+            if (Time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Time", Time,
+                    "The age of the batches to delete must not be negative.");
             string queryStatement = @"Delete from BDE_CHARGE where TIME_ID < DATEADD(day, -{0}, GETDATE())";
             // Fractions of a day are dropped, so 30.75 days becomes "30" and the cutoff is
             // DATEADD(day, -30, GETDATE()); a span under one day gives 0, a cutoff of now.
@@ -84,13 +109,23 @@
                 var curState = Data.SQLConnection.State;
                 if (Data.SQLConnection.State == System.Data.ConnectionState.Closed)
                     Data.SQLConnection.Open();
-                cmd.ExecuteNonQuery();
-                if (curState == System.Data.ConnectionState.Closed)
-                    Data.SQLConnection.Close();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (curState == System.Data.ConnectionState.Closed)
+                        Data.SQLConnection.Close();
+                }
             }
         }
         public void DeleteManualOperationsOlderThan(TimeSpan Time)
         {
+            // Same reason as in DeleteBatchesOlderThan: a negative span would break the statement.
+            if (Time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("Time", Time,
+                    "The age of the manual operations to delete must not be negative.");
             string queryStatement = @"Delete from BDE_MANUAL_OP where TIME_ID < DATEADD(day, -{0}, GETDATE())";
             // Same cutoff rule as DeleteBatchesOlderThan: 7.9 days becomes 7, and manual
             // operations older than 7 days before server time are removed.
@@ -101,9 +136,15 @@
                 var curState = Data.SQLConnection.State;
                 if (Data.SQLConnection.State == System.Data.ConnectionState.Closed)
                     Data.SQLConnection.Open();
-                cmd.ExecuteNonQuery();
-                if (curState == System.Data.ConnectionState.Closed)
-                    Data.SQLConnection.Close();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (curState == System.Data.ConnectionState.Closed)
+                        Data.SQLConnection.Close();
+                }
             }
         }
     }
